The save provider base class can store bools, vectors and rects on top of strings, ints and floats, but nothing else. A rotation, a tint, a bounding box, a 64-bit counter or a double-precision total has to be packed by hand by whoever saves it, or squeezed into an int or float that loses digits. Please let every provider save and read long, double, Quaternion, Color and Bounds values under a single key, with the caller's default returned when the key is missing or unusable. Existing providers must work without changes, and existing saves must read back as they do today.

The class summary states the present scope plainly: a provider stores strings, ints and floats, and bools, vectors and rects are built on those. That is a sound split, because a store only has to supply three primitive kinds and the base class does the rest. The list of derived types is short, though. Rotations, colours and bounds are ordinary things to keep in a Unity save, and none of them has a pair of methods here.

The gap matters most for wide numbers. Take the long 5000000001. With the present kinds the obvious route is the int one, and an unchecked cast turns it into 705032705. The float route gives 5000000000, because a float has no room for the final digit. Only a string keeps it whole, and then each caller must choose a format and a culture and must cope with text that does not parse. Doing that once in the base class is clearly better.

Doubles have the same trouble in a quieter form. A value of 0.1 pushed through a float and widened again comes back as roughly 0.10000000149, which no longer equals what was saved. With the new pair, 0.1 is written as the text 0.1 using the round-trip format and the invariant culture, and it parses back to the same double. The long is written as its plain digits and read with the same culture.

For both numbers I let TryParse decide. It returns false for a null string, so a missing key and a damaged value end in the same place, the caller's default. It also covers a store that hands back an empty string when asked for a null default, which some probably do. No separate HasKey call is needed, and a bad entry never throws while a game is loading.

The Unity types already have a natural home. SetFloats puts all components into one string in the invariant culture, and GetFloats gives null unless the key holds exactly the requested count of numbers. The Vector4 and Rect getters turn that null into the default, and I follow the same shape. Quaternion and Color need four numbers each, in x, y, z, w and r, g, b, a order. A rotation of (0, 0.7071068, 0, 0.7071068) becomes four joined numbers and comes back as the same four.

Bounds is the one that needs a decision, since it can be described by centre and size, by centre and extents, or by minimum and maximum. I store centre then size, because those are the two arguments of its constructor, so reading is a direct rebuild. A box centred at (1, 2, 3) with size (4, 5, 6) is held as 1, 2, 3, 4, 5, 6 under one key. Keeping it to one key means HasKey and DeleteKey treat it like any other value.

The alternative would be to declare the new pairs abstract and let each store choose its own representation. That breaks every existing provider at compile time, LoadSave_PlayerPrefs among them, since it derives from this class and overrides only the members it knows about. Virtual methods with a working body avoid that. A store with a native 64-bit type can still override the long pair, just as it may already override the vector ones.

I also consider telling people to go through the Vector4 pair for rotations and colours. It works today, but it hides the intent at the call site and leaves the component order to each caller. It offers nothing for bounds, which need six numbers, or for longs and doubles. Named pairs cost a few lines each and settle the order in one documented place.

More four-number types do make one existing property easier to trip over. The count is the only thing GetFloats promises to check, so a key written as a Rect and read as a Color yields a colour made of positions and sizes instead of the default. Adding a type tag would change the stored text for vectors and rects and put existing saves at risk. I leave the format alone and say so in the comment on GetFloats, where someone adding another type will look.

A related trap is a field that grows from int to long. SetInt and SetLong write different kinds, and whether an int entry can be read as a string is up to the store. I do not try to bridge that inside GetLong, because any fallback would rest on how a particular store treats mismatched kinds. The comment tells the caller to read a key with the pair that wrote it. Quaternions are likewise returned as stored, without normalising, so an all-zero one stays all zero.

LoadSaveController forwards the existing types to its provider one by one, for example GetVector4 and GetRect. Game code that goes through the controller will probably want matching forwarders for the new types, and that is a separate step to be checked there. Nothing here depends on it, and the calls the controller makes now keep their signatures and their stored format. The class summary does need to change, because its list of derived types would otherwise be out of date.

Tests should use a small in-memory provider that implements only the abstract members, which also proves that no new override is required. Each type should round-trip, with long.MinValue, long.MaxValue, 5000000001 and 0.1 among the numbers, and a colour with a component above 1. A missing key and a text such as "abc" should both give the default. A run under a culture with a decimal comma should read back the same double, and a Bounds key read as a Vector4 should return the default, because six numbers are not four.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Where LoadSaveController keeps its values. A provider stores strings, ints and floats; bools,
-	/// vectors and rects are built on those.
+	/// longs, doubles, vectors, quaternions, rects, colors and bounds are built on those.
 	/// </summary>
 	public abstract class LoadSaveProviderBase
 	{
@@ -44,6 +44,35 @@
 			return GetInt(key, defaultVal ? 1 : 0) != 0;
 		}
 
+		/// <summary>
+		/// Stored as a string, since an int is too small. Read a key with the pair that wrote it:
+		/// whether a key written by SetInt can be read as a string is up to the store.
+		/// </summary>
+		public virtual void SetLong(string key, long value)
+		{
+			SetString(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public virtual long GetLong(string key, long defaultVal)
+		{
+			long value;
+			return long.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultVal;
+		}
+
+		/// <summary>
+		/// Stored as a string, since a float would lose digits.
+		/// </summary>
+		public virtual void SetDouble(string key, double value)
+		{
+			SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		public virtual double GetDouble(string key, double defaultVal)
+		{
+			double value;
+			return double.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultVal;
+		}
+
 		public virtual void SetVector2(string key, Vector2 value)
 		{
 			SetFloats(key, value.x, value.y);
@@ -78,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// Stored as x, y, z, w and read back as stored, without normalizing.
+		/// </summary>
+		public virtual void SetQuaternion(string key, Quaternion value)
+		{
+			SetFloats(key, value.x, value.y, value.z, value.w);
+		}
+
+		public virtual Quaternion GetQuaternion(string key, Quaternion defaultVal)
+		{
+			float[] f = GetFloats(key, 4);
+			return f == null ? defaultVal : new Quaternion(f[0], f[1], f[2], f[3]);
+		}
+
+		/// <summary>
 		/// Stored as x, y, width, height.
 		/// </summary>
 		public virtual void SetRect(string key, Rect value)
@@ -89,6 +132,36 @@
 		{
 			float[] f = GetFloats(key, 4);
 			return f == null ? defaultVal : new Rect(f[0], f[1], f[2], f[3]);
+		}
+
+		/// <summary>
+		/// Stored as r, g, b, a.
+		/// </summary>
+		public virtual void SetColor(string key, Color value)
+		{
+			SetFloats(key, value.r, value.g, value.b, value.a);
+		}
+
+		public virtual Color GetColor(string key, Color defaultVal)
+		{
+			float[] f = GetFloats(key, 4);
+			return f == null ? defaultVal : new Color(f[0], f[1], f[2], f[3]);
+		}
+
+		/// <summary>
+		/// Stored as the center x, y, z followed by the size x, y, z.
+		/// </summary>
+		public virtual void SetBounds(string key, Bounds value)
+		{
+			Vector3 center = value.center;
+			Vector3 size = value.size;
+			SetFloats(key, center.x, center.y, center.z, size.x, size.y, size.z);
+		}
+
+		public virtual Bounds GetBounds(string key, Bounds defaultVal)
+		{
+			float[] f = GetFloats(key, 6);
+			return f == null ? defaultVal : new Bounds(new Vector3(f[0], f[1], f[2]), new Vector3(f[3], f[4], f[5]));
 		}
 
 		/// <summary>
@@ -105,7 +178,8 @@
 
 		/// <summary>
 		/// Null when the key is missing or does not hold exactly count numbers, so the caller's
-		/// default is used.
+		/// default is used. Only the count is checked: a key written as one four-number type, such as
+		/// a Rect, also reads back as any other, such as a Color.
 		/// </summary>
 		protected float[] GetFloats(string key, int count)
 		{
